When the list of source documents is empty, the "Исходные данные" table prints its title, headings and column numbers, and then goes straight to the thin closing band. A reader of the printed plan cannot tell whether no documents were used or the list was lost on the way to the page.

An empty list should print as one ordinary-height, bordered row with a dash in each of the six columns, so that the section is visibly filled in as "nothing to list". Tables with at least one document must print exactly as they do now, and existing calls must keep working unchanged.

The table is sized once, up front, as 5 plus the number of rows in `aInputData.DocList8`. The five are the title, the subtitle, the headings, the column numbers and a closing spacer. The fill loop then runs `cb` from 0 up to the row count, and `ca` is stepped up before each write, so the first entry lands on row 4.

With an empty list that arithmetic gives 5 rows, indexes 0 through 4. The loop body never runs, `ca` stays at 3, and the row directly under the column numbers is the spacer, whose height is set to 3.7795276641845703. Nothing goes wrong in the code, and the present comment even describes this result. The trouble is on paper: a numbered heading with nothing beneath it looks the same as a table whose data was never filled in.

I want the empty case to state itself, and a dash in every column is the plainest way to do that in a six-column form. One merged cell with a sentence such as "no documents" would also work, but it puts new wording into a formal document, and somebody would have to agree on that wording. Six separate dashes keep the column grid intact and say only that there is no value.

The row count has to change together with the writing. If I only added a write after the loop, `ca` would step from 3 to 4, and row 4 is the spacer in a 5-row table. The dashes would land in a band meant to be about 3.78 high, and nothing would close the table. So the size becomes 5 plus 1 when the list is empty, and 5 plus the count otherwise. The spacer height is set through `crecordcount-1`, so it moves to row 5 without any further work.

I considered two other routes. Putting a placeholder entry into `DocList8` before the loop would let the existing body print it, but it would alter the caller's data from inside a printing method, and anything that later saves or counts that list would see a document that does not exist. Growing the table after the loop goes against the way the method is built, since the row count is fixed before `AddTable` and the spacer is located from it. Deciding the size once, before the table is created, fits what is already there.

I take the emptiness test into a local, `emptylist`, next to the size calculation, and use the same local after the loop. The two decisions must agree: if one saw an empty list and the other did not, the table would have either a blank body row or a dash written into the spacer. The existing comment already says the list must not change between sizing and filling, and a single flag keeps my two uses consistent with each other as well.

Two inputs show the difference. For an empty list, the present lines give 5 rows: 0 to 3 fixed and 4 the spacer. The new lines give 6: 0 to 3 fixed, 4 with a dash in each of cells 0 to 5, and 5 the spacer. For three entries, both give 5 + 3 = 8 rows, with data on 4 to 6 and the spacer on 7, and the new block is skipped because `emptylist` is false. A single entry also gives 6 rows, the same size as the empty case, but its row 4 comes from the list.

The new cells use 10-point Times New Roman, centred both ways, with a single black border on all four sides, so that the row reads as a body row and not as part of the spacer. I write them in a short loop over the six columns, because every cell gets the same text and the same settings. A row that exists but has some blank values is a different matter, and I leave it alone: it still goes through the existing loop body. A null `DocList8` is still not accepted either, since the count is read from it exactly as before.

The signature stays as it is, so the existing call that passes the document, the input data, both marks and the date compiles unchanged. What it will notice is one more row when the list is empty. Several comments describe the old empty result, namely the file summary, the sizing note, the spacer note and the loop note, and they have to be brought into line.

A test should build a document from an input with no entries and check that the table has 6 rows, that each cell of row 4 holds "–", and that the last row is still empty. A second case with three entries should pin 8 rows and no dash row. If any stored expected output covers an empty list, it will probably need refreshing, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds one bordered, six-column "Исходные данные" (source data) table in a DocX document and
  * lists the rows of aInputData.DocList8 in it. DOCX_InputData sizes the table from the row count,
  * inserts it, then fills it top to bottom with one running row index. The first four rows are
- * fixed: a title, a subtitle, column headings and column numbers. Each DocList8 row follows, and a
- * thin empty row closes the table. A near-invisible paragraph is then appended after the table.
+ * fixed: a title, a subtitle, column headings and column numbers. Each DocList8 row follows, or a
+ * single row of dashes when DocList8 has no rows, and a thin empty row closes the table. A
+ * near-invisible paragraph is then appended after the table.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
         /// Appends the table and a trailing paragraph to the end of document. markbeg, markend and
         /// dateend are accepted but not read in this body. aInputData.DocList8 must be non-null,
         /// and every row in it must expose Col indexes 0 through 5, or indexing throws partway
-        /// through and leaves a half-filled table in the document.
+        /// through and leaves a half-filled table in the document. When DocList8 holds no rows, one
+        /// row with a dash in every column is printed in their place.
         /// </summary>
         public void DOCX_InputData(Novacode.DocX document, InputData_NMP aInputData, bool markbeg, bool markend, DateTime dateend)
         {
@@ -25,11 +27,14 @@
             // DocList8 rows; the table is filled by advancing ca, so each section depends on the
             // one before it having left ca on its last row.
             int ca, cb;
+            // An empty list is printed as one row of dashes. The flag is taken once, so that the
+            // table size below and the row written after the fill loop always agree.
+            bool emptylist = aInputData.DocList8.Row.Count == 0;
             // Four fixed rows (title, subtitle, headings, column numbers), one row per DocList8
             // entry, and one trailing spacer row. For example, 3 entries give 5 + 3 = 8 rows:
-            // indexes 0–3 fixed, 4–6 data, 7 spacer. With no entries the table still has 5 rows:
-            // just the fixed part and the spacer.
-            int crecordcount = 5 + aInputData.DocList8.Row.Count;
+            // indexes 0–3 fixed, 4–6 data, 7 spacer. With no entries the table has 5 + 1 = 6 rows:
+            // indexes 0–3 fixed, 4 dashes, 5 spacer.
+            int crecordcount = 5 + (emptylist ? 1 : aInputData.DocList8.Row.Count);
             // The row count is fixed here and is never grown later, so DocList8.Row must not
             // change between this line and the fill loop, or the loop runs past the last row or
             // leaves rows empty.
@@ -59,9 +64,10 @@
                 table.Rows[ca].Cells[4].Width = 181.41732788085938;
                 table.Rows[ca].Cells[5].Width = 151.1811065673828;
             }
-            // The last row is never written, because the data loop stops one row short of it. Its
-            // height is one tenth of the first column width (37.795 / 10 ≈ 3.78), which makes it a
-            // thin empty band closing the table.
+            // The last row is never written, because the data loop, or the row of dashes printed
+            // for an empty list, stops one row short of it. Its height is one tenth of the first
+            // column width (37.795 / 10 ≈ 3.78), which makes it a thin empty band closing the
+            // table.
             table.Rows[crecordcount-1].Height = 3.7795276641845703;
             // Row 0 is a single title cell across all columns: cells 0 through 5 are passed to
             // MergeCellsEmpty, and the text and borders then go to Cells[0].
@@ -183,8 +189,8 @@
             table.Rows[ca].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
             table.Rows[ca].Cells[0].VerticalAlignment=Novacode.VerticalAlignment.Center;
             // Fills rows 4 through 3 + Count, one per DocList8 entry, in list order. If the list
-            // is empty the body does not run and ca stays at 3, so the table is just the fixed
-            // rows and the spacer.
+            // is empty the body does not run and ca stays at 3, which leaves row 4 free for the
+            // row of dashes written after the loop.
             for (cb = 0; cb < aInputData.DocList8.Row.Count; cb++)
             {
                 // ca is stepped up before each write, so the first entry lands on row 4, right
@@ -236,6 +242,24 @@
                 table.Rows[ca].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
             }
 
+            // With no entries ca is still on the column numbers, so stepping it up once gives
+            // row 4, the row reserved for this case just above the spacer.
+            if (emptylist)
+            {
+                ca++;
+                // All six cells get the same dash, font, borders and centering, so one loop over
+                // the columns covers the row.
+                for (int cc = 0; cc < 6; cc++)
+                {
+                    table.Rows[ca].Cells[cc].Paragraphs.First().Append("–").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment=Novacode.Alignment.center;
+                    table.Rows[ca].Cells[cc].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
+                    table.Rows[ca].Cells[cc].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
+                    table.Rows[ca].Cells[cc].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
+                    table.Rows[ca].Cells[cc].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
+                    table.Rows[ca].Cells[cc].VerticalAlignment=Novacode.VerticalAlignment.Center;
+                }
+            }
+
             // A one-character paragraph in 1-point type with zero spacing before and after is
             // appended after the table. This separates the table from whatever is inserted next
             // while adding as little vertical space as these settings allow.
